The number grid always draws just as many digits as the number needs. A display that counts up from a single digit changes layout as it goes. At 7 the digit fills the whole grid, at 10 it splits into two half-width blocks, and at 100 into three narrower ones. There is no way to keep a fixed layout, such as showing 7 as 07 or 007. Callers need an optional minimum digit count that pads with leading zeros. Every existing call without it must draw exactly what it draws today.

GetGrid picks its layout from the size of the number alone. After clamping to 0..999, it tests number / 10 < 1 to decide on a single full-size digit. It tests number / 100 < 1 for two blocks, and number / 1000 < 1 for three. So the number of blocks, and with it their width, jumps whenever the number crosses 10 or 100. A level or score readout that grows from 9 to 10 changes from one wide glyph to two narrow ones, and again at 100. The caller has no way to ask for a steady layout.

What I want is an optional fourth parameter on GetGrid, a minimum digit count that defaults to 1. With the default, nothing changes. With 2 or 3, a shorter number is drawn in the wider layout with leading zeros. An optional parameter keeps every current call compiling and behaving as before. That covers the call that passes level with the padded width and height, and the test calls with (7, 3, 5), (12, 6, 6), (1500, 11, 5) and (-4, 3, 5). None of these pass a fourth argument, so all of them take the default.

The key point is that the existing branches already produce the right digits for padded numbers. In the two-digit branch the tens digit comes from number / 10, which is 0 for any number below 10. In the three-digit branch the hundreds digit is number / 100 and the tens digit is number / 10 % 10. For 7 these are 0 and 0, and for 42 the hundreds is 0 and the tens is 4. So all I need is to stop choosing the branch by the number's size and choose it by a digit count. That count is the larger of the number's own digit count and the requested minimum. The drawing and copying code stays as it is.

I compute the natural count with a small private helper, CountDigits. It returns 1 below 10, 2 below 100 and 3 otherwise. It only ever sees the already clamped number, so those three cases cover everything. The requested minimum goes through Mathf.Clamp(minimumDigits, 1, 3), which the file already uses for the number. A 0 or a negative value then acts as 1, and anything above 3 acts as 3. I prefer that to throwing: it matches how GetGrid already treats out-of-range numbers, quietly clamping -5 to 0 and 1234 to 999. I combine the two counts with Mathf.Max, so padding can raise the count but never lower it. A three-digit number asked for with minimum 1 stays three digits.

With digitCount in hand, the first test becomes digitCount == 1. The second becomes digitCount == 2, and the else-if becomes digitCount == 3. I keep the last one as an else-if rather than a bare else so the shape of the method stays recognisable. After clamping, one of the three always holds, so expandedForm is never returned untouched.

I considered folding the two- and three-digit branches into one loop over digit positions, since the copying code is nearly the same. That would be a larger rewrite of code that already works and is pinned by tests, and it would not help the padding. It would also risk the width-12 hack, which sets blockWidth 3 and gapWidth 1 for three digits. I leave the branches alone. The hack applies to padded three-digit numbers as well, which is what I want for a fixed layout at width 12: 007 lands in columns 0-2, 4-6 and 8-10.

Here is an example. GetGrid(7, 6, 6) today draws a single 7 across all six columns: the top row plus the right column. GetGrid(7, 6, 6) with a minimum of 2 takes the two-digit branch. blockWidth is (6 - 1) / 2 = 2 and gapWidth is 6 - 4 = 2. A 0 is drawn into columns 0-1 and a 7 into columns 4-5, the same columns that 12 uses under the test with width 6. So the readout keeps its geometry from 07 through 99.

Here is another. GetGrid(42, 15, 5) with a minimum of 3 takes the three-digit branch. blockWidth is (15 + 1) / 3 - 1 = 4 and gapWidth is (15 - 12) / 2 = 1. So a 0 fills columns 0-3, a 4 columns 5-8 and a 2 columns 10-13, with column 14 blank, as the existing comment describes for width 15. Without the argument, 42 at width 15 draws two blocks of 7 columns with a gap of 1. That matches today.

There is an edge case I need to document. The width limits noted in the branch comments now apply to padded single digits as well. A single digit drawn full size works at any width of at least 1. With a minimum of 2, a width below 3 gives blockWidth 0. GetDigitGrid then writes newGrid[0, i] or newGrid[width - 1, i] on a zero-wide array and throws an index-out-of-range exception. A minimum of 3 needs a width of at least 5 in the same way. I say this in the branch comments rather than adding a silent fallback, because falling back to fewer digits would defeat the point of asking for a fixed layout. The default of 1 never reaches these branches for a single digit, so no current caller is affected.

The header comment at the top of the file describes GetGrid as drawing a single digit at full size and two or three digits in narrower blocks. That is still true but now incomplete, so I extend it to mention the optional padding. The comment above the first branch speaks of an integer quotient below 1. That would become false once the branch tests digitCount, so I rewrite it. The two- and three-digit branches get a short note on where the padded zeros come from. The default case in GetDigitGrid says GetGrid only passes single digits from 0 to 9. That stays true, since padding only ever adds 0s.

For tests, I would pin the padded two-digit case, for example GetGrid(7, 6, 6, 2). It should equal the picture for 07, with a box 0 in the first two columns and a 7 in the last two. I would pin a padded three-digit case, for example GetGrid(5, 11, 5, 3), which should draw 005 in the same column layout as the 999 test at width 11. Two more checks cover the clamping of the minimum: a minimum of 0 must equal the default, and a minimum of 9 must equal a minimum of 3. I would also check that a number longer than the minimum is not truncated. GetGrid(472, 15, 5, 1) must match GetGrid(472, 15, 5). All existing assertions should pass unchanged, since they use the default.

@@ -2,7 +2,9 @@
  * Draws a number from 0 to 999 as a width by height bool bitmap in seven-segment style, indexed
  * [x, y] with y = 0 as the bottom row. GetGrid clamps the number and draws a single digit at full
  * size. For two or three digits, it draws each digit into a narrower block with GetDigitGrid and
- * copies the blocks left to right with blank gap columns between them. GetDigitGrid lights the
+ * copies the blocks left to right with blank gap columns between them. A caller may ask for a
+ * minimum digit count, and shorter numbers are then padded with leading zeros, so 7 draws as 07
+ * or 007 and a display keeps one layout as the number grows. GetDigitGrid lights the
  * bars of one digit: rows at the bottom, middle and top, and columns at the left edge, right edge
  * or centre. DrawDebugGrid turns a grid into text rows, top row first.
  */
@@ -20,22 +22,35 @@
         /// The returned array is always width by height; the digit blocks are placed inside it from
         /// the left.
         /// </summary>
-        public static bool[,] GetGrid(int number, int width, int height)
+        /// <param name="number">The number to draw; values outside 0 to 999 are clamped.</param>
+        /// <param name="width">The width of the returned bitmap</param>
+        /// <param name="height">The height of the returned bitmap</param>
+        /// <param name="minimumDigits">
+        ///     The least number of digits to draw, from 1 to 3. Shorter numbers get leading zeros, so
+        ///     7 with 3 draws as 007. Values below 1 act as 1 and values above 3 act as 3. The default
+        ///     of 1 draws no leading zeros.
+        /// </param>
+        public static bool[,] GetGrid(int number, int width, int height, int minimumDigits = 1)
         {
             // Clamped first, so -5 draws 0 and 1234 draws 999.
             number = Mathf.Clamp(number, 0, 999);
-            // An integer quotient below 1 means a single digit, which fills the whole grid.
-            if (number / 10 < 1)
+            // Leading zeros raise the digit count but never lower it, so 472 stays three digits
+            // even with minimumDigits 1.
+            int digitCount = Mathf.Max(CountDigits(number), Mathf.Clamp(minimumDigits, 1, 3));
+            // A single digit fills the whole grid.
+            if (digitCount == 1)
             {
                 return GetDigitGrid(number, width, height);
             }
             // Cells not copied from a digit block stay false and form the gaps.
             var expandedForm = new bool[width, height];
-            if (number / 100 < 1)
+            if (digitCount == 2)
             {
                 // Example: width 12 gives blocks of 5 and a gap of 2, so the tens fill columns 0-4
                 // and the units 7-11; width 11 gives a gap of 1, with the units in 6-10. Width
-                // must be at least 3, or the blocks are 0 wide.
+                // must be at least 3, or the blocks are 0 wide; this holds for a padded single
+                // digit too.
+                // A number below 10 padded to two digits has number / 10 == 0, so 7 draws as 07.
                 int blockWidth = (width - 1) / 2;
                 int gapWidth = width - 2 * blockWidth;
                 bool[,] tensForm = GetDigitGrid(number / 10, blockWidth, height);
@@ -54,7 +69,7 @@
                     }
                 }
             }
-            else if (number / 1000 < 1)
+            else if (digitCount == 3)
             {
                 int blockWidth;
                 int gapWidth;
@@ -62,7 +77,7 @@
                 {
                     // Example: width 15 gives blocks of 4 and gaps of 1, filling columns 0-3, 5-8
                     // and 10-13 and leaving column 14 blank. Width must be at least 5 for blocks
-                    // of at least 1.
+                    // of at least 1, also when a shorter number is padded to three digits.
                     blockWidth = (width + 1) / 3 - 1;
                     gapWidth = (width - 3 * blockWidth) / 2;
                 }
@@ -73,6 +88,8 @@
                     blockWidth = 3;
                     gapWidth = 1;
                 }
+                // A padded number below 100 gives 0 for the hundreds, and below 10 also 0 for the
+                // tens, so 42 draws as 042 and 7 as 007.
                 var hundredsForm = GetDigitGrid(number / 100, blockWidth, height);
                 // Integer division then modulo picks the middle digit, so 472 gives 7.
                 var tensForm = GetDigitGrid(number / 10 % 10, blockWidth, height);
@@ -96,6 +113,22 @@
             }
 
             return expandedForm;
+        }
+
+        /// <summary>
+        /// Counts the decimal digits of a number already clamped to 0 to 999; 0 counts as one digit.
+        /// </summary>
+        private static int CountDigits(int number)
+        {
+            if (number < 10)
+            {
+                return 1;
+            }
+            if (number < 100)
+            {
+                return 2;
+            }
+            return 3;
         }
 
         /// <param name="digit">The number that will be transformed into a bitmap</param>
